Moving to the next or previous document gives no sign when there is nowhere left to go: the command simply does nothing, and the user cannot tell the end of the list from a click that failed. Tell the user in a short Persian message that there is no next or no previous document. The form should also keep its place in the list when a move finds no document.

SetNextDoc and SetPrevDoc do useful work only when CanSelectNext or CanSelectPre says yes. When the answer is no, the whole block is skipped and the method ends without a word. There is a second silent exit inside the block: if GetNextItem or GetPrevItem hands back null, the method returns. By then docinForm has already been overwritten with that null, although the screen still shows the old document. The next move is then made relative to null instead of the displayed document, which contradicts the comment saying that docinForm must track what is displayed.

Both exits mean the same thing to the user, so I want them to end in the same message. I let the successful path finish with its own return inside a non-null check, and everything else falls through to a single CallSendError at the bottom of each method. An else branch on the CanSelect check alone would miss the null result, or would need the same text twice. Disabling the menu items at the ends of the list is another option, but it would have to be refreshed every time the list or the current document changes, probably in several places, so a message at the moment of the move is the smaller and safer step. CallSendError takes a plain string and is probably already the way this control talks to the user, so no new display mechanism is needed.

Take a list of three documents with the third on the form, and assume CanSelectNext returns false there. At present SetNextDoc does nothing at all; with the new lines it shows "سند بعدي وجود ندارد" and docinForm still holds the third document. Now take CanSelectPre returning true while GetPrevItem returns null. At present docinForm becomes null and the method returns silently; with the new lines docinForm keeps the displayed document and the user sees "سند قبلي وجود ندارد".

A successful move keeps its order: docinForm is assigned first, then SetDocOnForm runs with the new Id, then SetItem refills the editors from selectedRow. That order matters because SetDocOnForm may well read docinForm or change selectedRow, so I leave it alone. An exception from any of these calls still propagates as it does now, and no message about a missing document appears in that case, because the fall-through is never reached. Both methods keep their names and empty parameter lists, so whatever invokes them needs no adjustment.

A test should pin three cases in each direction: a refused move reports once and leaves docinForm alone, a null result does the same, and a found document updates docinForm, is displayed and raises no message. What still has to be checked is whether CanSelectNext and CanSelectPre follow the list's own position or something else; if they lag behind the displayed document, the message could come too early, though the move itself would be refused today in the same situation.

@@ -199,14 +199,19 @@
             {
                 //چهارتا سند بالا به کنترل داده ميشود و وقتي بقيه سند عوض شد از اين سند براي دسترسي به بقيه سند استفاده ميشود.
                 AccDoc _tempacc = _CallerDoclistObject.GetNextItem(docinForm);
-                docinForm = _tempacc;
-                if (_tempacc == null)
-                    return;
-                SetDocOnForm(_tempacc.Id);
-                // After the new document is shown, the editors are refilled from whatever
-                // selectedRow holds at that point.
-                SetItem(selectedRow);
-            }
+                if (_tempacc != null)
+                {
+                    docinForm = _tempacc;
+                    SetDocOnForm(_tempacc.Id);
+                    // After the new document is shown, the editors are refilled from whatever
+                    // selectedRow holds at that point.
+                    SetItem(selectedRow);
+                    return;
+                }
+            }
+            // Reached only when no next document was found; docinForm still holds the displayed
+            // one, so a later move starts from the right place.
+            CallSendError("سند بعدي وجود ندارد");
         }
         void SetPrevDoc()
         {
@@ -218,12 +223,16 @@
             {
                 //چهارتا سند بالا به کنترل داده ميشود و وقتي بقيه سند عوض شد از اين سند براي دسترسي به بقيه سند استفاده ميشود.
                 AccDoc _tempacc = _CallerDoclistObject.GetPrevItem(docinForm);
-                docinForm = _tempacc;
-                if (_tempacc == null)
-                    return;
-                SetDocOnForm(_tempacc.Id);
-                SetItem(selectedRow);
-            }
+                if (_tempacc != null)
+                {
+                    docinForm = _tempacc;
+                    SetDocOnForm(_tempacc.Id);
+                    SetItem(selectedRow);
+                    return;
+                }
+            }
+            // As in SetNextDoc, docinForm is left on the displayed document.
+            CallSendError("سند قبلي وجود ندارد");
         }
         private void mi_Prev_ItemClick(object sender, ItemClickEventArgs e)
         {
